User-defined actions on the UID02002A screen never learn what the user last searched for. The screen keeps the lookup text and column between requests and sends them to the model on LOOKUP, but OnUserDef sends only the sender, action code, status and defined code. A custom action such as a print or export therefore cannot work on the rows the user has just filtered. The remembered lookup should go to the model with every user-defined action, in the same form that a LOOKUP sends it. Ordinary lookups must behave exactly as they do now.

On a LOOKUP, OnRetrieve puts two entries into `_XEventArgs.Data`: `LOOKUP_DATA` with the view's `ZZLookup` text, and `LOOKUP_COLUMN_NAME` with a column text worked out from `ZZWebOption`. There are three cases. A named option is passed as given. `ZZLOOKUP_ANY_COLUMN` expands to ";ZUDATCDM.TABLE_NAME;ZUDATCDM.TABLE_NAME01", keeping the leading separator. An empty option falls back to "TABLE_NAME". In every case the branch also saves the lookup text and the option into `ZZPanels` under "UID02002A", so ACTIVETAB can restore them later.

OnUserDef fills `UDEF_CODE`, `Events`, `STATUS_CODE` and `Sender` on the same `_XEventArgs` and calls `UserDefine`. It never touches `Data`. The test in tests/TestDb.cs creates a new action for its request (`new UID02002AUI().ProcessRequest(context)`), so on a user-defined request `Data` probably holds no lookup keys at all. The model therefore cannot tell that the user is looking at a filtered set. That is the gap: the search lives on in `ZZPanels` between requests but is never handed to user-defined actions.

I want OnUserDef to send the remembered lookup under the same two keys with the same column expansion, so the model can read it exactly as it reads a LOOKUP. Using the same keys means the model needs no new parsing, and an action that ignores `Data` works as before.

The expansion must not be copied, because the two copies would drift apart. The LOOKUP branch spells it out inline across three nested branches, so I move it into one private method that takes the option and returns the column text. Both the LOOKUP branch and OnUserDef then call it. The method has to match the current checks exactly. The current code compares with `!= ""`, not with an empty-or-null test. That means a null `ZZWebOption` today goes into the first branch, fails the marker comparison, and sends null as the column name. The new method checks `cOption == ""` first, then `!= "ZZLOOKUP_ANY_COLUMN"`, so null still comes back unchanged. Switching to `String.IsNullOrEmpty` there would quietly turn a null option into "TABLE_NAME" on LOOKUP, which the task does not ask for.

With the expansion moved out, the LOOKUP branch gets much shorter. Its saving step was the same in all three cases, even though it was written three ways. The first case stores `ZZWebOption`. The second stores the literal "ZZLOOKUP_ANY_COLUMN", which equals `ZZWebOption` inside that branch. The third stores `ZZWebOption`, which is empty there. So one pair of writes, lookup = `ZZLookup` and column = `ZZWebOption`, does the same thing, and the order stays Data first, then the panels. I keep the comments about the saved marker and the empty option, merged into one note, because ACTIVETAB still depends on them.

Next, which lookup should OnUserDef send: the stored one in `ZZPanels`, or the view's current `ZZLookup` and `ZZWebOption`? I choose the stored one. The record and list the user sees came from the last LOOKUP (or its restore by ACTIVETAB), and that is what `ZZPanels` holds. The view fields may carry text the user has typed but never submitted. An export that silently used unsubmitted text would not match the screen.

When nothing useful is stored, nothing should be sent. If the stored lookup text is null or empty, OnUserDef adds no keys, and the model sees `Data` just as it does today. Empty lookup text means there is no filter to pass on, even if a column is stored next to it. Here I do use `String.IsNullOrEmpty`, which comes from `System`, already imported. The stored text comes from a store that may not have the entry yet, and this is new behaviour with nothing old to preserve.

The stored column can also be missing while the text is present. In that case I treat a null column as an empty option before expanding it, so the model gets "TABLE_NAME", the same fallback a LOOKUP with no option would use. Without this, a null column would go through the method's pass-through case and reach the model as a null column name.

Example one. The user looked up "ORD" with the any-column option, then triggers a user-defined action. `ZZPanels` holds lookup "ORD" and column "ZZLOOKUP_ANY_COLUMN". Today `UserDefine` gets `Data` without any lookup entries. With the change, it gets `LOOKUP_DATA` = "ORD" and `LOOKUP_COLUMN_NAME` = ";ZUDATCDM.TABLE_NAME;ZUDATCDM.TABLE_NAME01", character for character what the earlier LOOKUP sent.

Example two. A LOOKUP with text "ABC" and an empty option sends `LOOKUP_DATA` = "ABC" and `LOOKUP_COLUMN_NAME` = "TABLE_NAME", and stores "ABC" and "" in `ZZPanels`, both before and after the change. A later user-defined action then sends "ABC" and "TABLE_NAME". With option "ZUDATCDM.TABLE_NAME01", both LOOKUP and the later action send that column name unchanged.

Sharing `_XEventArgs` deserves a thought, since nothing in the class clears `Data`. Within one instance, only OnDelete calls back into OnRetrieve, and it does so with "NEXT", not after OnUserDef. So the new keys should not reach a retrieve in the same request. The field's doc comment already warns that values carry over within an instance. I extend it to say that OnUserDef now writes the lookup keys, so anyone who later chains a retrieve after a user-defined action knows those keys will be present.

Nothing else moves. No commit is added to OnUserDef. The condition for replacing the view entity stays "no exceptions". ACTIVETAB and PICKUP are untouched, and the stored format in `ZZPanels` stays the same: the option, never the expanded list. The file header sums up how the handlers use the store, so it gains a sentence saying that user-defined actions receive the stored lookup. The OnUserDef comment gets a matching sentence.

Tests should first pin the LOOKUP path for the three kinds of option (named, marker, empty), checking both `Data` and `ZZPanels`, to prove the shorter branch is equivalent. A null `ZZWebOption` should still produce a null column name. For OnUserDef, a case with stored text and each kind of stored column should check the two entries, and a case with empty or missing stored text should check that `Data` gets no lookup keys. One more case should check that stored text with a missing column yields "TABLE_NAME". Whether the model's `UserDefine` actually reads these keys still has to be checked on the model side. The change only makes them available.

@@ -6,7 +6,8 @@
  * having opened it. Default, Update, AddNew and Delete commit only when the model returns no
  * exceptions, OnRetrieve and OnUserDef never commit, and every handler passes its exception list
  * to the view. Lookup text, column and stage survive between requests in the view's ZZPanels
- * store.
+ * store, and OnUserDef passes the stored lookup text and its column list on to the model in the
+ * same Data entries that a LOOKUP sends.
  */
 using System;
 using Dot.StreamObject;
@@ -30,7 +31,8 @@
       /// <summary>
       /// Shared by OnRetrieve and OnUserDef in this instance, and nothing here clears Data, so
       /// values set by one call stay for the next, such as the inner OnRetrieve("NEXT") that
-      /// OnDelete runs.
+      /// OnDelete runs. Both LOOKUP and OnUserDef write LOOKUP_DATA and LOOKUP_COLUMN_NAME, so
+      /// a retrieve run after either of them sees those entries too.
       /// </summary>
       private XEventArgs  _XEventArgs     = new XEventArgs();
       /// <summary>
@@ -46,6 +48,29 @@
 
       private UID02002AV _UID02002AV   = new UID02002AV();
 
+      //----------
+      // Lookup Columns
+      //----------
+      /// <summary>
+      /// Turns a lookup option into the column text the model expects. An empty option falls
+      /// back to TABLE_NAME, ZZLOOKUP_ANY_COLUMN expands to both mapped columns with the leading
+      /// separator kept, giving ";ZUDATCDM.TABLE_NAME;ZUDATCDM.TABLE_NAME01", and any other
+      /// option, null included, is returned as given.
+      /// </summary>
+      private string LookupColumns(string cOption)
+        {
+          if (cOption == "")
+            return "TABLE_NAME";
+
+          if (cOption != "ZZLOOKUP_ANY_COLUMN")
+            return cOption;
+
+          string lcOption = "";
+          lcOption += ";" + "ZUDATCDM.TABLE_NAME";
+          lcOption += ";" + "ZUDATCDM.TABLE_NAME01";
+          return lcOption;
+        }
+
       //-------------------------------------------------------------------------------
       // Overrided
       //-------------------------------------------------------------------------------
@@ -66,45 +91,18 @@
           //----------
           if (cDefined_Code == "LOOKUP")
             {
-              // Three cases follow: a named column is searched as given, ZZLOOKUP_ANY_COLUMN
-              // expands to both mapped columns, and an empty option falls back to TABLE_NAME.
-              if (_UID02002AV.ZZWebOption != "")
-                {
-                  if (_UID02002AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN")
-                    {
-                      _XEventArgs.Data["LOOKUP_DATA"] = _UID02002AV.ZZLookup;
-                      _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02002AV.ZZWebOption;
-
-                      _UID02002AV.ZZPanels["UID02002A", "lookup"] = _UID02002AV.ZZLookup;
-                      _UID02002AV.ZZPanels["UID02002A", "column"] = _UID02002AV.ZZWebOption;
-                    }
-                  else
-                    {
-                      // The leading separator is kept: the finished text is
-                      // ";ZUDATCDM.TABLE_NAME;ZUDATCDM.TABLE_NAME01".
-                      string lcOption = "";
-                      lcOption += ";" + "ZUDATCDM.TABLE_NAME";
-                      lcOption += ";" + "ZUDATCDM.TABLE_NAME01";
-
-                      _XEventArgs.Data["LOOKUP_DATA"] = _UID02002AV.ZZLookup;
-                      _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = lcOption;
-
-                      _UID02002AV.ZZPanels["UID02002A", "lookup"] = _UID02002AV.ZZLookup;
-                      // The marker is saved instead of the expanded list, so ACTIVETAB restores
-                      // ZZWebOption as ZZLOOKUP_ANY_COLUMN, and the next LOOKUP builds the list
-                      // again.
-                      _UID02002AV.ZZPanels["UID02002A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-                    }
-                }
-              else
-                {
-                  _XEventArgs.Data["LOOKUP_DATA"] = _UID02002AV.ZZLookup;
-                  _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "TABLE_NAME";
-                  _UID02002AV.ZZPanels["UID02002A", "lookup"] = _UID02002AV.ZZLookup;
-                  // The empty option is stored as the column, so a later ACTIVETAB restores
-                  // ZZWebOption as an empty option.
-                  _UID02002AV.ZZPanels["UID02002A", "column"] = _UID02002AV.ZZWebOption;
-                }
+              // LookupColumns covers the three cases: a named column is searched as given,
+              // ZZLOOKUP_ANY_COLUMN expands to both mapped columns, and an empty option falls
+              // back to TABLE_NAME.
+              _XEventArgs.Data["LOOKUP_DATA"] = _UID02002AV.ZZLookup;
+              _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = LookupColumns(_UID02002AV.ZZWebOption);
+
+              // The option itself is saved instead of the expanded list, whether it is a named
+              // column, the ZZLOOKUP_ANY_COLUMN marker or an empty option, so ACTIVETAB restores
+              // ZZWebOption as it was, and the next LOOKUP or user-defined action expands it
+              // again.
+              _UID02002AV.ZZPanels["UID02002A", "lookup"] = _UID02002AV.ZZLookup;
+              _UID02002AV.ZZPanels["UID02002A", "column"] = _UID02002AV.ZZWebOption;
             }
           else if (cDefined_Code == "PICKUP")
             {
@@ -269,6 +267,23 @@
           _XEventArgs.Events = cAction_Code;
           _XEventArgs.STATUS_CODE = _UID02002AV.ZZVIEW_STATUS_CODE;
           _XEventArgs.Sender = "UID02002A";
+
+          // The lookup stored for this screen goes along in the same LOOKUP_DATA and
+          // LOOKUP_COLUMN_NAME entries that a LOOKUP sends, so an action can work on the rows the
+          // user searched for. The stored values are used rather than the view's current fields,
+          // since they match what is shown. Nothing is added when no lookup text is stored, and a
+          // missing column counts as an empty option.
+          string lcLookup = _UID02002AV.ZZPanels["UID02002A", "lookup"];
+          if (!String.IsNullOrEmpty(lcLookup))
+            {
+              string lcColumn = _UID02002AV.ZZPanels["UID02002A", "column"];
+              if (lcColumn == null)
+                lcColumn = "";
+
+              _XEventArgs.Data["LOOKUP_DATA"] = lcLookup;
+              _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = LookupColumns(lcColumn);
+            }
+
           UID02002AE _UID02002AE = _UID02002AM.UserDefine(_XEventArgs, _UID02002AV.Entity);
           if (_UID02002AE.Exceptions.Count == 0)
             {
